When the performance options are estimated by mass, every value the caller picked by hand is overwritten. Someone who turns off parallel code to debug, limits the workers on a shared machine, or wants a fixed isotope count gets the estimator's choice instead, so it is all or nothing. Let callers say which of the estimated options must keep the value they already have, while the rest are still chosen by mass and accuracy level. Callers who ask for nothing special must get exactly the numbers they get today, and copies of the options must carry the choice along.

EstimateOptionsAtMass treats the object it runs on as a blank sheet. It picks a group of options from the mass, then a second group from AccuracyLevel, and writes both straight into the same properties that a caller sets by hand. The only input it respects is AccuracyLevel, which its own comment says must be set before the call. Anything else the caller chose among the estimated options is lost, with no sign that it happened.

The constructor's comment on ExtendDynamicRange shows this well. The constructor leaves the option off, and the comment says that every mass band in the estimate turns it on. A caller who wants it off therefore cannot have it off together with an estimate. The same goes for UseParallelCode, whose documentation says that it is mostly useful when debugging, because the debugger is confused by multi-threaded code. That is when someone wants it off, and it is also when they want the rest of the settings to match a normal run.

There is a way around it today: call the estimate by hand, then set the chosen options again. That fails for AutoEstimate, because the table-building code itself calls EstimateOptionsAtMass with its maximum mass when AutoEstimate is set, and goes on to use the result. The caller has no moment in between at which to put a value back. The wish has to travel with the options object.

So I want the object to carry a set of names of options to leave alone. A flags enum, EstimatedSettings, with one member per option that the estimate writes, plus a KeptSettings property on AveraginePerformanceOptions, says this directly. The default value of an enum property is zero, which I name None, so an object whose owner never touches KeptSettings behaves as it does now.

I considered nullable override properties, one beside each estimated option. That doubles a good part of the public surface and leaves two places to read each value from, one of which is right only after an estimate. I also considered having the setters remember that they were called. The constructor assigns several of these options itself, and the estimate assigns them all, so telling a caller's assignment from an internal one needs extra machinery. Worse, existing callers who set a value and then estimate would silently get different results. An explicit list avoids both problems.

The next question is where to honour the list. Guarding each assignment inside the estimate spreads the same condition over every mass band and every accuracy level, and a band written later can easily miss one. It is simpler to let the estimate run as it is, having taken a copy of the options first, and to put the kept values back at the end. The tables of numbers stay untouched, and the rule lives in a single method, RestoreKeptSettings.

Clone already does what the copy needs. It uses MemberwiseClone, and its comment explains that a shallow copy is enough because every property is a value type. The new property is an enum, so that stays true. It also means that a cloned options object carries the same KeptSettings, which matters because the table-building code clones the options for individual entries. I extend the comment in Clone so that whoever later adds a reference-type property knows that the estimate leans on this too.

Order matters for MillionsOfIsotopes. The default accuracy branch multiplies the count by three and halves it, after the mass has chosen it. If a kept count were put back before that point, it would be scaled as well, and a caller asking for 3 would end up with 4. Restoring after the accuracy switch returns the caller's own number. I note this beside the multiplication, since the comment there already explains why its position matters.

Take a caller who sets WorkersToQueue to 2 and estimates for a light mass. Under the present code the result is 8, because the lower bands keep a fixed 8. On an 8-processor machine a heavy mass gives 12 instead, from the 3/2 factor. With WorkersToQueue named in KeptSettings, both cases end with 2. With KeptSettings left at None, they still end with 8 and 12.

As a second case, take MillionsOfIsotopes set to 2, an AccuracyLevel above 9, and a mass that gets the largest count, 4,000,000. Today the default branch raises that to 6,000,000, and the caller's 2 is gone. When the count is kept, the same steps still run, but the final value is 2. The other sampling values still come from the default branch, since only the count was named.

Keeping is literal, and that has one awkward side. The constructor's summary says that the cutoff and the aggregation settings stay at 0 or false until something sets them. If a caller keeps AbsoluteCutoff without assigning it, the estimate leaves it at 0. I prefer to document that on KeptSettings rather than guess that a zero means unset, because zero or false can be a deliberate choice, as UseParallelCode shows. The rule stays easy to state: a kept option has after the estimate the value it had before.

I also offer two combined names, Parallelism and Sampling, since these options are most naturally held in groups. Sampling covers the six values that AccuracyLevel picks. It leaves out MillionsOfIsotopes on purpose, because the mass chooses that count first. So with Sampling kept, an unlisted accuracy level still enlarges the isotope count, and the documentation for that member says so. Anyone who wants the count held as well can combine the two names.

Several comments need to move with the behaviour. The one on ExtendDynamicRange in the constructor must mention the exception, and the summary of AccuracyLevel should say that kept options ignore it. UseParallelCode and WorkersToQueue get a remark, because those are the two that people are most likely to set by hand. The summaries of AutoEstimate and EstimateOptionsAtMass should also point to KeptSettings, as that is where a reader starts.

For tests, the most valuable one gives each of the sixteen options a value that no estimate produces, where the type allows it, keeps a single option, runs the estimate, and checks that this option alone held its value. Repeating that per enum member catches a forgotten or crossed assignment in RestoreKeptSettings; for the booleans the test needs the opposite of what the estimate picks. Further tests should confirm that None gives the present numbers for a few masses and levels, that a kept MillionsOfIsotopes is not scaled at a level above 9, that a second estimate with another mass still respects the list, and that Clone carries KeptSettings over.

@@ -2,6 +2,93 @@
 
 namespace BrimerelFisher.CommonCore.Averagine
 {
+    /// <summary>
+    /// Names the options that AveraginePerformanceOptions.EstimateOptionsAtMass chooses, so that a caller
+    /// can list the ones an estimate must leave alone
+    /// </summary>
+    [Flags]
+    public enum EstimatedSettings
+    {
+        /// <summary>
+        /// Nothing is left alone, so an estimate chooses every option
+        /// </summary>
+        None = 0,
+        /// <summary>
+        /// The UseParallelCode option
+        /// </summary>
+        UseParallelCode = 1 << 0,
+        /// <summary>
+        /// The WorkersToQueue option
+        /// </summary>
+        WorkersToQueue = 1 << 1,
+        /// <summary>
+        /// The ExtendDynamicRange option
+        /// </summary>
+        ExtendDynamicRange = 1 << 2,
+        /// <summary>
+        /// The OrdersOfMagnitude option
+        /// </summary>
+        OrdersOfMagnitude = 1 << 3,
+        /// <summary>
+        /// The MillionsOfIsotopes option
+        /// </summary>
+        MillionsOfIsotopes = 1 << 4,
+        /// <summary>
+        /// The UseSimulatorOptimizations option
+        /// </summary>
+        UseSimulatorOptimizations = 1 << 5,
+        /// <summary>
+        /// The AbsoluteCutoff option
+        /// </summary>
+        AbsoluteCutoff = 1 << 6,
+        /// <summary>
+        /// The HalfIsotopesMassStep option
+        /// </summary>
+        HalfIsotopesMassStep = 1 << 7,
+        /// <summary>
+        /// The PipelineSimulation option
+        /// </summary>
+        PipelineSimulation = 1 << 8,
+        /// <summary>
+        /// The ReduceIsotopesForLowerMasses option
+        /// </summary>
+        ReduceIsotopesForLowerMasses = 1 << 9,
+        /// <summary>
+        /// The SubSamples option
+        /// </summary>
+        SubSamples = 1 << 10,
+        /// <summary>
+        /// The SamplesPerPeak option
+        /// </summary>
+        SamplesPerPeak = 1 << 11,
+        /// <summary>
+        /// The PeakShapeCutoff option
+        /// </summary>
+        PeakShapeCutoff = 1 << 12,
+        /// <summary>
+        /// The AggregateElementIsotopes option
+        /// </summary>
+        AggregateElementIsotopes = 1 << 13,
+        /// <summary>
+        /// The AggregateTolerance option
+        /// </summary>
+        AggregateTolerance = 1 << 14,
+        /// <summary>
+        /// The AggregateAtMass option
+        /// </summary>
+        AggregateAtMass = 1 << 15,
+        /// <summary>
+        /// Both options that control multi-threading
+        /// </summary>
+        Parallelism = UseParallelCode | WorkersToQueue,
+        /// <summary>
+        /// The six options that AccuracyLevel picks.  MillionsOfIsotopes is not one of them, so an unlisted
+        /// accuracy level still enlarges it unless it is named as well.
+        /// </summary>
+        Sampling = SubSamples | SamplesPerPeak | PeakShapeCutoff |
+                   AggregateElementIsotopes | AggregateTolerance | AggregateAtMass
+    }
+
     /// <summary>
     /// A group of options affecting the accuracy and performance of mass spectrometry simulations
     /// </summary>
@@ -32,6 +119,9 @@
         /// Indicates whether to use the parallel processing loops at all.  Mostly only useful when debugging
         /// because the debugger will be confused by the multi-threaded code otherwise
         /// </summary>
+        /// <remarks>
+        /// Every estimate turns this on, so name it in KeptSettings to debug with estimated options
+        /// </remarks>
         public bool UseParallelCode { get; set; }
         /// <summary>
         /// Indicates whether to turn on mass simulator code that is designed to take advantage of instruments with 
@@ -48,6 +138,9 @@
         /// <summary>
         /// The number of workers to queue for tasks doing isotope calculations and mass spectrum additions 
         /// </summary>
+        /// <remarks>
+        /// Every estimate replaces this, so name it in KeptSettings to hold a fixed number of workers
+        /// </remarks>
         public int WorkersToQueue { get; set; }
         /// <summary>
         /// The orders of magnitude cutoff instead of the absolute cutoff
@@ -75,9 +168,16 @@
         /// </summary>
         public double AbsoluteCutoff { get; set; }
         /// <summary>
-        /// Indicates whether to automatically estimate the performance options by mass
+        /// Indicates whether to automatically estimate the performance options by mass.  The options named
+        /// in KeptSettings are left as they are.
         /// </summary>
         public bool AutoEstimate { get; set; }
+        /// <summary>
+        /// The options that EstimateOptionsAtMass must leave at the value they have when it is called.
+        /// A kept option that was never set stays at its constructor default, which is 0 or false for
+        /// some of them, so set the value as well as naming it here.
+        /// </summary>
+        public EstimatedSettings KeptSettings { get; set; }
         /// <summary>
         /// The minimum resolution
         /// </summary>
@@ -105,14 +205,14 @@
         /// <summary>
         /// Only these properties get non-zero defaults. The cutoff, the aggregation settings, the
         /// resolutions and AccuracyLevel stay at 0 or false until they are set directly or by
-        /// EstimateOptionsAtMass.
+        /// EstimateOptionsAtMass. KeptSettings starts as None, so an estimate chooses every option.
         /// </summary>
         public AveraginePerformanceOptions()
         {
             UseParallelCode = true;
             WorkersToQueue = 8;
             // The constructor leaves this off, but every mass band in EstimateOptionsAtMass turns
-            // it on.
+            // it on, and it stays on unless KeptSettings names it.
             ExtendDynamicRange = false;
             OrdersOfMagnitude = 12;
             MillionsOfIsotopes = 2;
@@ -125,11 +225,15 @@
         }
 
         /// <summary>
-        /// Estimates the performance options by the mass
+        /// Estimates the performance options by the mass, except for those named in KeptSettings
         /// </summary>
         /// <param name="mass"></param>
         public void EstimateOptionsAtMass(double mass)
         {
+            // The switches below assign every estimated option. This copy remembers the caller's
+            // values, so that the kept ones can be put back at the end.
+            var before = (AveraginePerformanceOptions) Clone();
+
             // Integer arithmetic, so the 3/2 factor rounds down. For example, 8 processors give 12
             // workers and 5 processors give 7. Only bands 6 and up use this value; lower bands
             // keep a fixed 8.
@@ -778,10 +882,64 @@
                     // Integer division rounds down, so 2 becomes 3 and 3 becomes 4. The largest
                     // mass value, 4,000,000, becomes 6,000,000, and the intermediate 12,000,000
                     // still fits in an int.
+                    // A count named in KeptSettings is put back after this, so it is never scaled.
                     MillionsOfIsotopes = (MillionsOfIsotopes * 3 )/2;
                     break;
             }
 
+            RestoreKeptSettings(before);
+        }
+
+        /// <summary>
+        /// Puts back the options named in KeptSettings after an estimate has assigned all of them
+        /// </summary>
+        /// <param name="before">A copy of the options from before the estimate</param>
+        private void RestoreKeptSettings(AveraginePerformanceOptions before)
+        {
+            // The options chosen by mass
+            if (IsKept(EstimatedSettings.UseParallelCode))
+                UseParallelCode = before.UseParallelCode;
+            if (IsKept(EstimatedSettings.WorkersToQueue))
+                WorkersToQueue = before.WorkersToQueue;
+            if (IsKept(EstimatedSettings.ExtendDynamicRange))
+                ExtendDynamicRange = before.ExtendDynamicRange;
+            if (IsKept(EstimatedSettings.OrdersOfMagnitude))
+                OrdersOfMagnitude = before.OrdersOfMagnitude;
+            if (IsKept(EstimatedSettings.MillionsOfIsotopes))
+                MillionsOfIsotopes = before.MillionsOfIsotopes;
+            if (IsKept(EstimatedSettings.UseSimulatorOptimizations))
+                UseSimulatorOptimizations = before.UseSimulatorOptimizations;
+            if (IsKept(EstimatedSettings.AbsoluteCutoff))
+                AbsoluteCutoff = before.AbsoluteCutoff;
+            if (IsKept(EstimatedSettings.HalfIsotopesMassStep))
+                HalfIsotopesMassStep = before.HalfIsotopesMassStep;
+            if (IsKept(EstimatedSettings.PipelineSimulation))
+                PipelineSimulation = before.PipelineSimulation;
+            if (IsKept(EstimatedSettings.ReduceIsotopesForLowerMasses))
+                ReduceIsotopesForLowerMasses = before.ReduceIsotopesForLowerMasses;
+
+            // The options chosen by accuracy level
+            if (IsKept(EstimatedSettings.SubSamples))
+                SubSamples = before.SubSamples;
+            if (IsKept(EstimatedSettings.SamplesPerPeak))
+                SamplesPerPeak = before.SamplesPerPeak;
+            if (IsKept(EstimatedSettings.PeakShapeCutoff))
+                PeakShapeCutoff = before.PeakShapeCutoff;
+            if (IsKept(EstimatedSettings.AggregateElementIsotopes))
+                AggregateElementIsotopes = before.AggregateElementIsotopes;
+            if (IsKept(EstimatedSettings.AggregateTolerance))
+                AggregateTolerance = before.AggregateTolerance;
+            if (IsKept(EstimatedSettings.AggregateAtMass))
+                AggregateAtMass = before.AggregateAtMass;
+        }
+
+        /// <summary>
+        /// Indicates whether KeptSettings names the given single option
+        /// </summary>
+        /// <param name="setting"></param>
+        private bool IsKept(EstimatedSettings setting)
+        {
+            return (KeptSettings & setting) != EstimatedSettings.None;
         }
 
         /// <summary>
@@ -801,7 +959,7 @@
         /// that method. The constructor leaves it at 0, which selects the coarsest group (0 to 2).
         /// Values 7, 8 and 9 are the finest named levels. Any value not listed, including negatives
         /// and anything above 9, falls to the default branch, which is finer still and also
-        /// enlarges MillionsOfIsotopes.
+        /// enlarges MillionsOfIsotopes. Options named in KeptSettings are not affected by the level.
         /// </summary>
         public int AccuracyLevel { get; set; }
 
@@ -810,7 +968,8 @@
         public object Clone()
         {
             // A shallow copy, which is enough here because every property is a value type.
-            // Changing the copy never affects the original.
+            // Changing the copy never affects the original. EstimateOptionsAtMass relies on this to
+            // remember the values of the kept options.
             return MemberwiseClone();
         }
 
